The Windows agent policy report overstates baseline deviations when several Windows baseline templates contain the same setting. One absent setting is counted as missing once per baseline, and a template can never reach zero mismatches if two baselines give different values. Count each setting at most once in both figures, and treat a value that agrees with any baseline as matching, so the numbers can be trusted.

The settings of all baseline templates are flattened with SelectMany into one array, and both counting methods work on that array row by row. Nothing in them recognises that two rows can carry the same SettingId, so the figures count baseline rows, not settings. The comment above the SelectMany call even says that a shared SettingId can be counted twice. For somebody reading the report, that inflates the gap between a template and the baselines.

Take two baselines that both hold a setting X which the template lacks. GetMissingBaselineSettingsCount gives 2 today, although adding one setting would close the gap; it should give 1. The mismatch count is worse. If the baselines give X as "1" and "2" and the template has X as a select value of 1, the row with "2" counts and the result is 1. Switching the template to 2 only moves the mismatch to the other row, so no value gets it to zero. I want 0 for either of those values, and 1 instead of today's 2 when the template holds 3.

The short fix would be to drop duplicate SettingIds where the array is built. That is fine for the missing count, but it makes the mismatch count depend on which baseline happens to come first, and it silently discards the other accepted value. So I leave the flattened array alone and handle repetition inside each method. The missing count works on distinct SettingIds. The mismatch count groups rows by SettingId and adds one only when the template's value differs from every baseline value in the group. Requiring agreement with all baselines instead would keep the unreachable zero whenever they conflict.

The "[TenantId]" placeholder needs care. It is skipped per row today, so if one baseline has the placeholder and another a concrete value, the concrete one is still compared. I filter placeholder rows out before grouping to keep that, and a group made only of placeholders never appears. The lookup order of text, toggle and select stays, as does the exact text comparison. An unparseable baseline value still reads as false or 0, and I keep that on purpose, since changing it is a separate question. It does mean that a baseline "yes" beside a "true" accepts a false toggle. A setting that occurs in only one baseline row gets the same result as before in both counts.

The method signatures stay as they are, and the scheduled task that fetches the data and passes it to GenerateReport needs no change; it simply gets lower figures where baselines overlap. The comments describing double counting have to follow the new rule. Tests should pin down a shared absent setting counting once, conflicting baselines with the template on either value and on a third one, a placeholder paired with a concrete value, and a single baseline giving unchanged counts.

@@ -258,8 +258,8 @@
                 _taskManager.WriteWarning(ex.ToString());
             }
 
-            // Settings from all baseline templates are flattened into one list. A SettingId
-            // present in two baselines is therefore checked, and can be counted, twice.
+            // Settings from all baseline templates are flattened into one list, so a SettingId
+            // can occur several times in it. Both methods below count such a SettingId only once.
             var baselineSettings = baselinePolicies.SelectMany(s => s.IntuneDeviceTemplateSetting).ToArray();
             windowsAgentPolicyReportTemplateData.NumberOfMissingBaselineSettings =
                 GetMissingBaselineSettingsCount(baselineSettings, intuneSettings);
@@ -271,7 +271,8 @@
     }
 
     /// <summary>
-    /// Counts baseline settings the template holds with a different value. Values equal to the
+    /// Counts baseline settings the template holds with a value that no baseline gives. A SettingId
+    /// present in several baselines is counted at most once. Values equal to the
     /// "[TenantId]" placeholder, in any letter case, are skipped. Each SettingId is looked up in
     /// the text, toggle and select dictionaries in that order, and the first match decides.
     /// Settings found in none of them are left to GetMissingBaselineSettingsCount.
@@ -280,35 +281,36 @@
     {
         var notMatchingCount = 0;
 
-        foreach (var baselineSetting in baselineSettings)
-        {
-            // The placeholder is skipped only here, so a placeholder setting absent from the
-            // template still counts as missing.
-            if (!string.IsNullOrEmpty(baselineSetting.SettingValue) && baselineSetting.SettingValue.Equals("[TenantId]", StringComparison.InvariantCultureIgnoreCase))
-                continue;
-
-            if (intuneSettings.TextSettings.TryGetValue(baselineSetting.SettingsCatalog.SettingId, out var textValue))
+        // The placeholder is skipped only here, so a placeholder setting absent from the
+        // template still counts as missing.
+        var settingGroups = baselineSettings
+            .Where(s => !"[TenantId]".Equals(s.SettingValue, StringComparison.InvariantCultureIgnoreCase))
+            .GroupBy(s => s.SettingsCatalog.SettingId);
+
+        // Baselines may give different values for one SettingId; agreeing with any of them is a
+        // match.
+        foreach (var settingGroup in settingGroups)
+        {
+            if (intuneSettings.TextSettings.TryGetValue(settingGroup.Key, out var textValue))
             {
                 // The text comparison is exact and case-sensitive. A null baseline value never
-                // equals a stored string, so it counts as not matching.
-                if (!textValue.Equals(baselineSetting.SettingValue))
+                // equals a stored string, so it never makes a match.
+                if (settingGroup.All(s => !textValue.Equals(s.SettingValue)))
                     notMatchingCount++;
             }
-            else if (intuneSettings.ToggleSettings.TryGetValue(baselineSetting.SettingsCatalog.SettingId, out var toggleValue))
+            else if (intuneSettings.ToggleSettings.TryGetValue(settingGroup.Key, out var toggleValue))
             {
                 // An unparseable baseline value parses to false. For example, baseline "true"
                 // against a false toggle counts one, while baseline "yes" against a false toggle
                 // counts none.
-                bool.TryParse(baselineSetting.SettingValue, out var result);
-                if (toggleValue != result)
+                if (settingGroup.All(s => toggleValue != (bool.TryParse(s.SettingValue, out var result) && result)))
                     notMatchingCount++;
             }
-            else if (intuneSettings.SelectSettings.TryGetValue(baselineSetting.SettingsCatalog.SettingId, out var intValue))
+            else if (intuneSettings.SelectSettings.TryGetValue(settingGroup.Key, out var intValue))
             {
                 // An unparseable baseline value parses to 0. For example, baseline "5" against a
                 // stored 5 matches, and baseline "" against a stored 0 also matches.
-                int.TryParse(baselineSetting.SettingValue, out var result);
-                if (intValue != result)
+                if (settingGroup.All(s => intValue != (int.TryParse(s.SettingValue, out var result) ? result : 0)))
                     notMatchingCount++;
             }
         }
@@ -318,12 +320,14 @@
 
     /// <summary>
     /// A baseline setting is missing when its SettingId is a key in none of the three dictionaries.
-    /// For example, ten baseline settings with seven present give 3.
+    /// Each SettingId counts once, however many baselines hold it. For example, ten different
+    /// baseline settings with seven present give 3.
     /// </summary>
     private int GetMissingBaselineSettingsCount(IntuneDeviceTemplateSettingEntity[] baselineSettings, DeviceIntuneSettings intuneSettings)
-        => baselineSettings.Where(s => !intuneSettings.TextSettings.ContainsKey(s.SettingsCatalog.SettingId)
-            && !intuneSettings.SelectSettings.ContainsKey(s.SettingsCatalog.SettingId)
-            && !intuneSettings.ToggleSettings.ContainsKey(s.SettingsCatalog.SettingId)).Count();
+        => baselineSettings.Select(s => s.SettingsCatalog.SettingId).Distinct()
+            .Count(id => !intuneSettings.TextSettings.ContainsKey(id)
+                && !intuneSettings.SelectSettings.ContainsKey(id)
+                && !intuneSettings.ToggleSettings.ContainsKey(id));
 
     /// <summary>
     /// The report has one sheet; more sheets would be added to this collection.
